The broadcast address calculation only understands a mask written out in dotted form such as "255.255.240.0". Networks are far more often described by a prefix length, as in "/20" or just "20", and passing that today fails: "/20" is rejected as a non-number, while "20" runs past the end of the parsed mask and fails with an index error. Callers should be able to hand over the prefix length, with or without the leading slash, and get the same broadcast address as for the equivalent dotted mask. Dotted masks must keep working exactly as now.

Right now `getBroadcastAddress` runs both the address and the mask through `stringToIntegers`. That splits on an escaped dot and parses each part with `Integer.parseInt`. The loop then reads four entries from each array and ORs each address octet with `maskInts[i] ^ 255`. So the code quietly assumes the mask has at least four dotted parts. Nothing in the method recognises any other way of writing a mask.

A prefix length breaks that assumption in two ways. Take "/20": the split gives the single part "/20", and `parseInt` throws a NumberFormatException because of the slash. Take plain "20": it parses fine to a one-element array, but the loop then reads `maskInts[1]` and fails with an index-out-of-range error. Neither outcome tells the caller what went wrong, and CIDR notation is the usual way a network mask is written.

I want to turn a prefix length into the same four mask octets a dotted mask would produce. The existing OR-with-inverted-octet loop and `arrayToString` then stay untouched. That is better than writing a second bit-level path that works on a single 32-bit integer. Such a path would duplicate the combining logic and could drift from it. Converting the mask at the front keeps the one place where address and mask are combined.

The expansion goes in a small helper that walks the four octets. For each octet it takes up to eight of the remaining prefix bits, with `Math.Min(remaining, 8)`, and builds the octet as `(0xFF00 >> bits) & 255`. That gives 0 for zero bits, 255 for eight, and, for example, 224 for three. A second helper decides which form the mask is in. If it starts with the slash mark, or contains no dot at all, it is a prefix length: the slash is stripped and the rest goes through `Integer.parseInt`. Otherwise it goes to `stringToIntegers` exactly as before. I test the first character and use the char overload of `IndexOf`, so the check is ordinal and not culture-sensitive. `getBroadcastAddress` then calls the new helper for the mask only. The address is still parsed by `stringToIntegers`.

For edge cases, a prefix outside 0..32 has no meaning. The helper throws an IllegalArgumentException that names the value, instead of producing a mask. Prefix 0 gives 0.0.0.0 and so a broadcast of 255.255.255.255. Prefix 32 gives 255.255.255.255 and so returns the address itself. An empty mask contains no dot, so it is taken as a prefix and `parseInt("")` throws a NumberFormatException. That is the same exception the empty string produced before, when it was split into one empty part. A lone "/" also ends in `parseInt("")` and the same exception. A slash followed by a dotted mask, such as "/255.255.255.0", is treated as a prefix and fails to parse. I think that is right: the slash only ever introduces a prefix length.

For a worked example, take ip "192.168.1.10" and mask "/20". Today this throws a NumberFormatException. With the new lines the prefix expands to 255, 255, 240, 0. The octets become 192|0, 168|0, 1|15 and 10|255, giving "192.168.15.255". That is exactly what "255.255.240.0" gives, both today and afterwards. A mask of "24" with the same address gives "192.168.1.255" instead of an index error.

Dotted masks follow the same path as before, so results and exceptions for them do not change. Only inputs that used to fail now succeed, or fail with a clearer message when out of range. The class header comment says the mask is dotted and is split into numbers, which becomes false. I update it to describe both forms. The comment about `^` binding tighter than `|` still holds.

A test should check that "/20", "20" and "255.255.240.0" give the same broadcast for one address, and check both ends with "/0" and "/32". It should also check that "/33" and "-1" raise IllegalArgumentException, and that an empty mask still raises NumberFormatException.

@@ -1,7 +1,8 @@
 /*
- * Computes an IPv4 broadcast address from a dotted address and a dotted mask: both are split into
- * numbers, each of the first four address octets is ORed with the inverted mask octet, and the
- * result is joined back with dots.
+ * Computes an IPv4 broadcast address from a dotted address and a mask given either dotted or as a
+ * prefix length such as "24" or "/24". The address and a dotted mask are split into numbers, a
+ * prefix length is expanded into four mask octets, each of the first four address octets is ORed
+ * with the inverted mask octet, and the result is joined back with dots.
  */
 using System;
 namespace com.mt.Torretia.common.broadcasting
@@ -14,6 +15,11 @@
         /// would match every character and yield no parts.
         /// </summary>
         private const global::System.String MODIFIED_SEPARATOR = "\\.";
+        /// <summary>
+        /// Optional leading mark of a mask given as a prefix length, as in CIDR notation.
+        /// </summary>
+        private const char PREFIX_MARK = '/';
+        private const int ADDRESS_BITS = 32;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int[] stringToIntegers(global::System.String value)
@@ -28,6 +34,41 @@
             }
 
             return ints;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] prefixToIntegers(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > ADDRESS_BITS)
+            {
+                throw new global::java.lang.IllegalArgumentException("Prefix length out of range: " + prefixLength);
+            }
+
+            int[] ints = new int[4];
+            int remaining = prefixLength;
+            for (int i = 0; i < 4; i++)
+            {
+                // Each octet takes up to eight of the remaining prefix bits, highest bits first.
+                int bits = global::System.Math.Min(remaining, 8);
+                ints[i] = (0xFF00 >> bits) & 255;
+                remaining -= bits;
+            }
+
+            return ints;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] maskToIntegers(global::System.String mask)
+        {
+            // A leading slash or the absence of any dot marks a prefix length; anything else is a
+            // dotted mask.
+            bool hasPrefixMark = mask.Length > 0 && mask[0] == PREFIX_MARK;
+            if (hasPrefixMark || mask.IndexOf('.') < 0)
+            {
+                return prefixToIntegers(global::java.lang.Integer.parseInt(hasPrefixMark ? mask.Substring(1) : mask));
+            }
+
+            return stringToIntegers(mask);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,7 +100,7 @@
         {
             int[] broadcastAddress = new int[4];
             int[] ipInts = stringToIntegers(ip);
-            int[] maskInts = stringToIntegers(mask);
+            int[] maskInts = maskToIntegers(mask);
             for (int i = 0; i < 4; i++)
             {
                 // ^ binds tighter than |, so the mask octet is inverted within 0..255 before the
